Booking a participant into a virtual training fails for good once that person's account has been removed from the conference system. We still hold the old conference user ID, the registration is refused with error code 53, and the user or operator only sees the general "no booking" message, however often they try. Cancelling already copes with this code by adding the user again; booking should recover as well. One booking attempt should give the participant a new account and complete the registration with it, at most once. All other failures should keep their present messages and message language.

BookUserInVitero takes the conference user ID stored on the affected user and only creates an account when that ID is empty. From then on it trusts the ID. It calls ViteroHelper.RegisterInVirtualClassRoom once, puts a session code into the dictionary if there is one, and then looks at shmApi.LastErrorCode. Code 506 gives the message for a booking that does not exist, and any other code apart from 0 gives ErrorNoBooking.

CancelUserInVitero knows one more code. When unregistering ends with LastErrorCode 53, it calls AddUserToVirtualClassRoom for the same user, and the comment there speaks of an incorrect removal. I read 53 as the answer to a user ID that the conference system no longer has. That is an inference from this branch, but the branch makes no sense under any other reading.

Booking has no such path, so a participant with an outdated ID is stuck. The stored ID is not empty, so no account is created; the registration is refused; 53 falls into the "not 0" case; and the next attempt starts from the same stored ID. The only way out today is probably to cancel something first or to have the stored value corrected by hand.

Take user 42 with the stored ID "1001", whose account is gone. Under the present lines the registration runs with "1001", LastErrorCode is 53, there is presumably no session code, and the method returns the ErrorNoBooking text. With the new behaviour the first registration goes the same way, but then the user is added again and receives, say, "2002". The registration is repeated with "2002", and if LastErrorCode is now 0, the session code goes into the dictionary under 42 and neither error check applies.

Now take user 43, who has no stored ID. An account "3003" is created at the start, and suppose the registration still answers 53. Today that ends in ErrorNoBooking, and it should stay so. An ID that has just been issued cannot be outdated, and replacing it would only leave a second account behind. I therefore record in hasStoredViteroId, before anything is created, whether the ID came from our own data, and recover only in that case.

The recovery also has to be limited to a single round. A loop that runs until the code changes could create accounts without end if 53 ever has a second cause. One repeat is enough for the situation I can derive from the code. If the repeated registration fails, its LastErrorCode runs through the existing checks, so 506 and the remaining codes give the messages they give now.

The place of the repeat matters because of the dictionary. The session code is stored with Add, which throws on a key that is already present. If I stored a code after the first call and again after the second, the same UserID could be added twice. So the recovery sits between the first registration and the test for an empty session code, and only the final code is stored. The local affectedUserViteroId is updated too, because the information logged for a session code should carry the ID that was actually used.

Adding the user again can go wrong in two ways. If AddUserToVirtualClassRoom reports a failure, its Error is a resource key, just as in the branch for users without an ID, and I pass it on the same way. If it reports success with an empty ID, I must not register with it: today an empty ID never reaches the registration, because the surrounding condition excludes it and the else branch answers with ErrorNoBooking. The recovery returns that same key.

I considered verifying the stored ID before every registration. That would cost an extra remote call for each booking to catch a rare state, and I see no call in these lines that does such a check. Reacting to the code that the service already returns is cheaper, and it is how cancelling works.

Another option is to have booking ignore the stored ID and always add the user first. That would probably create duplicates for everyone whose account is fine, so I reject it. Putting the recovery into ViteroHelper.RegisterInVirtualClassRoom would cover other callers as well, but I do not know who else relies on its present result, and the choice between a stored and a fresh ID is made here.

The recovery brings another failure exit to a method where each exit already writes out the same choice twice: the executing user's ResourceString if there is one, otherwise the affected user's. I put that choice into one small helper, FailWithMessage, and let the existing exits use it. The keys do not change, and neither does the rule for whose text is returned. The repeat itself goes into a private method of its own, since BookUserInVitero is long enough already. Code 53 gets a name as well, because two methods now depend on it, and cancelling compares against the same value as before.

For callers the signature stays as it is. TrainingActionUserSelfBooking passes a user ID, the mandator and its session code dictionary, and TrainingActionAdminBooking goes through the same method, so both gain the recovery without any change. What they can notice is a success where they got ErrorNoBooking before, and a new conference account for that participant. The summary of BookUserInVitero should say so, because creating an account for somebody who already has an ID is a side effect worth knowing.

Two assumptions outside these lines still have to be checked. The first is that LastErrorCode describes the latest call and goes back to 0 on success; if it kept 53, a successful repeat would still be reported as ErrorNoBooking. The second is that AddUserToVirtualClassRoom saves the new ID for the user. Cancelling probably depends on that already, but if it does not hold, every later booking would start from the outdated ID and add the user once more.

Tests should pin down the number of calls as much as the outcome. With a stored ID and the codes 53 then 0, I expect one added user, two registrations, the second with the new ID, and one dictionary entry. With 53 twice, I expect ErrorNoBooking and still only one added user. Without a stored ID and with 53, there should be one added user and one registration. A stored ID with code 506 must not add anybody. A failed addition during recovery should return its text from the executing user when one is given, and from the affected user otherwise.

@@ -16,6 +16,9 @@
     public abstract class TrainingActionBase 
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TrainingActionBase));
+        // Error code of the virtual classroom if the given user ID does not exist there (any more)
+        private const int VirtualClassroomUserNotFoundErrorCode = 53;
+
         private readonly TrainingActionContext _trainingActionContext;
         private readonly ITrainingActionRegistrar _registrar;
         private readonly IItemBookingActionRegistrar _bookingRegistrar;
@@ -69,7 +72,46 @@
         public abstract bool CanExecute { get; }
 
         /// <summary>
+        /// Creates a failed result with a message for the executing user or, if there is none, for the affected user
+        /// </summary>
+        /// <param name="affectedUser">User, which is being affected by the action</param>
+        /// <param name="executingUser">User, which is executing the action for the affected user, may be null</param>
+        /// <param name="resourceKey">Resource key of the message</param>
+        private static Result<ItemBookingActionResult> FailWithMessage(AppUser affectedUser, AppUser executingUser, string resourceKey)
+        {
+            AppUser messageReader = executingUser ?? affectedUser;
+            return Result.Fail<ItemBookingActionResult>(messageReader.ResourceString(resourceKey));
+        }
+
+        /// <summary>
+        /// Adds a user, whose stored ID does not exist in the virtual classroom any more, once again and repeats the registration with the new ID.
+        /// </summary>
+        /// <param name="user">User to be registered</param>
+        /// <param name="shmApi">API of the virtual classroom, its last error code belongs to the repeated registration afterwards</param>
+        /// <param name="outdatedUserId">Stored ID, which was refused by the virtual classroom</param>
+        /// <param name="needIdentifier">Group, in which the user is registered</param>
+        /// <param name="needViteroIdentifier">Activity, in which the user is registered</param>
+        /// <param name="newUserId">ID of the added user, null if the user could not be added</param>
+        /// <returns>Session code of the repeated registration (may be empty) or the resource key of the error</returns>
+        private Result<string> RegisterWithNewVirtualClassroomUser(UserModel user, IVirtualClassRoomAPI shmApi, string outdatedUserId,
+            string needIdentifier, string needViteroIdentifier, out string newUserId)
+        {
+            newUserId = null;
+
+            Result<string> addUserResult = ViteroHelper.AddUserToVirtualClassRoom(shmApi, user);
+            if (addUserResult.Failure) return Result.Fail<string>(addUserResult.Error);
+            if (string.IsNullOrEmpty(addUserResult.Value)) return Result.Fail<string>("LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking");
+
+            newUserId = addUserResult.Value;
+            log.Info($"{ViteroHelper.GetViteroBanner(ViteroHelper.BannerType.INFO)}Non existing user '{outdatedUserId}' added to the virtual classroom in Booking Action: New ID = '{newUserId}'. Booking user ID '{user.UserID}' in training ID '{TrainingActionContext.ItemId}'");
+
+            string sessionCode = ViteroHelper.RegisterInVirtualClassRoom(user, shmApi, newUserId, needIdentifier, needViteroIdentifier, false);
+            return Result.Ok(sessionCode ?? string.Empty);
+        }
+
+        /// <summary>
         /// Internal method useful to JOIN/REFUSE classes, which uses Vitero API to book user in Virtual Classroom webconference.
+        /// If the stored virtual classroom ID of the affected user does not exist there any more, the user is added again and the registration is repeated once.
         /// </summary>
         /// <param name="affectedUserId">ID of the user, which is being affected (i.g. booked)</param>
         /// <param name="sendingMandator">Mandator executing the Vitero API</param>
@@ -97,16 +139,17 @@
                 UserModel user = new UserModel { UserID = affectedUserId };
                 user.InitPageData(executingUser ?? affectedUser);
 
+                // Only an ID which was stored earlier can be outdated, an ID created right here must not be replaced again
+                bool hasStoredViteroId = !string.IsNullOrEmpty(affectedUserViteroId);
+
                 Result<string> addUserResult;
-                if (string.IsNullOrEmpty(affectedUserViteroId))
+                if (!hasStoredViteroId)
                 {
 
                     addUserResult = ViteroHelper.AddUserToVirtualClassRoom(shmApi, user);
                     if (addUserResult.Failure)
                     {
-                        if (executingUser != null)
-                            return Result.Fail<ItemBookingActionResult>(executingUser.ResourceString(addUserResult.Error));
-                        return Result.Fail<ItemBookingActionResult>(affectedUser.ResourceString(addUserResult.Error));
+                        return FailWithMessage(affectedUser, executingUser, addUserResult.Error);
                     }
                     affectedUserViteroId = addUserResult.Value;
                 }
@@ -118,6 +161,18 @@
                     !string.IsNullOrEmpty(affectedUserViteroId))
                 {
                     string sessionCode = ViteroHelper.RegisterInVirtualClassRoom(user, shmApi, affectedUserViteroId, needIdentifier, needViteroIdentifier, false);
+                    if (hasStoredViteroId && shmApi.LastErrorCode == VirtualClassroomUserNotFoundErrorCode)
+                    {
+                        // The user was removed from the virtual classroom in the meantime, the registration can only succeed with a new ID
+                        Result<string> repeatedResult = RegisterWithNewVirtualClassroomUser(user, shmApi, affectedUserViteroId, needIdentifier, needViteroIdentifier, out string newUserId);
+                        if (repeatedResult.Failure)
+                        {
+                            return FailWithMessage(affectedUser, executingUser, repeatedResult.Error);
+                        }
+                        affectedUserViteroId = newUserId;
+                        sessionCode = repeatedResult.Value;
+                    }
+
                     if (!string.IsNullOrEmpty(sessionCode))
                     {
                         virtualClassroomSessionCodes.Add(user.UserID, sessionCode);
@@ -126,24 +181,18 @@
 
                     if(shmApi.LastErrorCode == 506)
                     {
-                        if (executingUser != null)
-                            return Result.Fail<ItemBookingActionResult>(executingUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.BookingDoesNotExist"));
-                        return Result.Fail<ItemBookingActionResult>(affectedUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.BookingDoesNotExist"));
+                        return FailWithMessage(affectedUser, executingUser, "LearnerDesktop.Trainings.VirtualTraining.BookingDoesNotExist");
                     }
                     if (shmApi.LastErrorCode != 0)
                     {
-                        if (executingUser != null)
-                            return Result.Fail<ItemBookingActionResult>(executingUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking"));
-                        return Result.Fail<ItemBookingActionResult>(affectedUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking"));
+                        return FailWithMessage(affectedUser, executingUser, "LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking");
                     }
                 }
                 else
                 {
                     log.Error($"{ViteroHelper.GetViteroBanner(ViteroHelper.BannerType.ERROR)}Could not execute Vitero booking because at least one of the following properties is null or empty: \r\n" +
                               $"                            {JsonConvert.SerializeObject(new { needViteroIdentifier, needIdentifier, affectedUserViteroId })}");
-                    if (executingUser != null)
-                        return Result.Fail<ItemBookingActionResult>(executingUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking"));
-                    return Result.Fail<ItemBookingActionResult>(affectedUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking"));
+                    return FailWithMessage(affectedUser, executingUser, "LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking");
                 }
             }
             return Result.Ok(new ItemBookingActionResult());
@@ -179,7 +228,7 @@
                     {
                             log.Info($"{ViteroHelper.GetViteroBanner(ViteroHelper.BannerType.INFO)}Vitero user '{appUserViteroId}' successfully removed from activity '{activityId}' for training event ID '{TrainingActionContext.ItemId}'");
                     }
-                    else if (shmApi.LastErrorCode == 53)
+                    else if (shmApi.LastErrorCode == VirtualClassroomUserNotFoundErrorCode)
                     {
                         // Error necessary for Bugfix to make User able to cancell Booking after a incorrect removal through training entretainment
                         Result<string> result = ViteroHelper.AddUserToVirtualClassRoom(shmApi, user);
